When an element is refreshed after its data has changed, only its base body follows. The detail parts, the main type, the colour and the on-head orientation stay as they were when the visual was first built. A changed element can therefore show old reinforcement in a new body, in the wrong colour or still turned. Refreshing should bring the whole visual up to date, including the case where graphic data appears or disappears, without leaving old parts behind. A freshly built element must look as it does today, and picking must keep working.

Refresh is meant to bring the visual in line with its virtual element, but today it covers only part of that. It calls _virtualHitElement.Refresh(), gives the mesh a new Size and runs TransformElement. Everything else that depends on the element is settled in the constructor: the main type, the on-head flag, the material with its two colour bindings, and the detail children added by CreateScElement or CreateHITElement. None of it is looked at again.

The cause is where the work sits, not a wrong calculation. The constructor does the full derivation once and then ends with Refresh, so the two share only the last steps. m_isOnHead is even declared readonly, which makes it impossible for a later refresh to correct it. The base mesh can take on a new size while the parts inside it still belong to the previous state.

Take an element that has five detail parts when it is built, and whose graphic data later describes three. Under the present lines a refresh leaves Model with the base geometry and the same five parts. Under the new lines the five are taken out, three are created, and Model holds the base geometry plus three. If the graphic data is gone altogether, the present lines still show five parts, while the new ones show only the base body.

The way I choose is to move the derivation into Refresh and let the constructor rely on it. The constructor then creates the virtual element and an empty GeometryModel3D, adds that to Model and calls Refresh. There is one path for the first build and for every later update, so they cannot drift apart. The alternative is a second update routine next to the constructor code, but that would mean keeping two copies of the type chain and the colour setup in step.

Order matters inside Refresh. The virtual element has to be re-read first. The main type comes next, because it selects the colour and because the detail code uses hit2Type. The colour must be in place before the details, since the builders receive the base material. Details come before TransformElement, which keeps the rule stated in the present constructor comment that the transformation is set only once the details exist.

One order does change for a new element. Today the details are built before the first _virtualHitElement.Refresh(), and afterwards they are built after it. A virtual element that has just been constructed should probably give the same values both times, so I expect the same picture, but this is the assumption to confirm first. I also still have to check that its Refresh really re-reads Element and GraphicElement. If it does not, the repeated derivation gives the same answer and does no harm.

For the type chain I keep the order of the four kinds and the rule that the first match wins. The odd case is an element that matches none. Today the local hit2Type shadows the field: the local is empty and leads to the DEFAULT colour, while the field keeps "MV". ReadMainType preserves both halves by setting the field to "MV", clearing the on-head flag and returning an empty string for the colour. Setting them explicitly is needed now, because the field could hold a value from an earlier refresh.

Colour needs more care, because a binding follows one particular option. If the main type goes from "MV" to "ZV", the present lines stay bound to the MV option and the element never takes the ZV colour. The new lines set a material from the ZV option and create two bindings for it. When the type is unchanged, ApplyElementColor returns early and the existing bindings keep working, so an ordinary refresh does not pile up new ones.

I do not know for certain that dropping a LambdaBinding from m_bindings stops it at once. A replaced binding could still fire when its old option changes and put the old colour back. I therefore let the converter compare its own main type with m_colorType. The current binding uses the value it is handed, as it does now, and an outdated one yields the colour of the current type. That is safer than relying on a way of detaching that I have not verified.

The darkening of every second element is written three times today, once for the initial colour and once in each converter. Since all three have to survive the move, I put it in CreateElementMaterial. The arithmetic is unchanged: at index 1 a red value of 200 becomes 180 and 255 becomes 229, while index 0 keeps the full colour. Alpha is passed through as before.

To remove old details I remember exactly which models the builders added, by noting the child count before the call and collecting what follows. Clearing Model completely would also throw out the base geometry, and removing everything behind it would catch children that some other code may have added. Content is set to null while the children change and back to Model afterwards, as the constructor does now. An element that has no graphic data and no recorded details leaves Content alone.

Rotation has a gap that becomes more visible once the flag can change. The last branch of TransformElement handles "-y", and nothing follows it, so an upright element in direction "x" makes no Rotate call. If an element was on the head with direction "x" and is no longer, the 180° turn would stay in place. A final else with Rotate(0, 0, 0) resets it. For a new element this should be the identity it already has, assuming Rotate sets angles and does not add to them. If it adds, zero changes nothing either.

The mesh class can also depend on the element, so Refresh asks getMesh again and swaps m_hitMesh only when the class differs. The owning list picks elements by calling TestHit(result) on each, so the geometry shown must be the one held in m_hitMesh. Refresh still assigns _hitElementGeometry.Geometry from m_hitMesh at the end, which covers the swap. The constructor signature stays the same, so the list creates elements as before. The visible differences are a costlier refresh and details built with the current base material instead of the first one.

Tests should pin down that refreshing twice with unchanged data leaves the same number of children, and that a smaller or missing graphic element leaves no old parts. They should also cover a change from "MV" to "ZV" followed by a change of either colour option: only the ZV option may affect the result. A fourth case is an element that stops being on the head and must end up without a turn. For a new element, the comparison should cover the material colour at even and odd indices and the order of the children.

@@ -1,12 +1,12 @@
 /*
  * Builds the 3D model of one element in a laying section: a base mesh sized from a
  * VirtualHITElement, plus detail parts that are added as further children of Model (tension bars,
- * shear bars, IDSLs entries and anchors). The constructor resolves the element's main type, takes
- * the base color for that type from the 3D options, and binds Material and BackMaterial one-way to
- * that color option. It then adds the base geometry, builds the details through CreateScElement or
- * CreateHITElement, and finally calls Refresh. Refresh re-reads the virtual element, resizes the
- * mesh and places and rotates it through TransformElement. Detail offsets are in metres, converted
- * from millimetre source values.
+ * shear bars, IDSLs entries and anchors). The constructor only creates the virtual element and the
+ * base geometry and then calls Refresh. Refresh re-reads the virtual element and derives everything
+ * else from it: the main type, the base color (Material and BackMaterial are bound one-way to the
+ * color option of that type), the mesh and its size, and the details, which are rebuilt through
+ * CreateScElement or CreateHITElement. Finally it places and rotates the model through
+ * TransformElement. Detail offsets are in metres, converted from millimetre source values.
  */
 using Hardcodet.Util.Dependencies;
 using System;
@@ -51,10 +51,10 @@
         /// </summary>
         int _edge;
         /// <summary>
-        /// Set once in the constructor from the resolved element. It decides the 180° flips in
+        /// Read from the resolved element on every Refresh. It decides the 180° flips in
         /// TransformElement.
         /// </summary>
-        readonly bool m_isOnHead;
+        bool m_isOnHead;
 
         /// <summary>
         /// Concrete mesh type chosen by getMesh. Refresh sets its Size, and its Geometry becomes
@@ -64,14 +64,23 @@
 
         IOptionsService m_optionsService;
         /// <summary>
-        /// Holds the two color bindings for Material and BackMaterial, so they stay referenced as
-        /// long as this object does.
+        /// Holds the two color bindings for Material and BackMaterial, so they stay referenced
+        /// until the main type changes and they are replaced.
         /// </summary>
         readonly List<LambdaBinding> m_bindings;
         /// <summary>
-        /// Main type used after construction by CreateHITElement (the "HT" check and the choice of
-        /// CSB mesh) and by the tooltip. It keeps "MV" if the constructor matches none of the four
-        /// element kinds.
+        /// Main type whose color option the current bindings follow. Unlike hit2Type it is empty
+        /// when the element matches none of the four kinds.
+        /// </summary>
+        string m_colorType;
+        /// <summary>
+        /// The children of Model that were created by the last RebuildDetails. Only these are
+        /// removed when the details are built again.
+        /// </summary>
+        readonly List<Model3D> m_detailModels = new List<Model3D>();
+        /// <summary>
+        /// Main type used by CreateHITElement (the "HT" check and the choice of CSB mesh) and by
+        /// the tooltip. It is "MV" if the element matches none of the four element kinds.
         /// </summary>
         string hit2Type = "MV";
 
@@ -81,8 +90,8 @@
 
         /// <summary>
         /// Every step reads _virtualHitElement, so it must exist before the mesh, the color and the
-        /// details are set up. Refresh runs last, so the transformation is applied only after the
-        /// detail children exist.
+        /// details are set up. Color, details and transformation are all left to Refresh, so a new
+        /// element and a refreshed one go through the same steps.
         /// </summary>
         public VisualHITElement(int layingSectionIndex, int elementIndex, int edge)
         {
@@ -105,87 +114,93 @@
 
             // Geometry
             _hitElementGeometry = new GeometryModel3D();
-            // This local shadows the field. When no element kind matches, the local stays empty,
-            // so GetColor and GetBinding fall back to the DEFAULT color, while the field keeps
-            // "MV".
-            var hit2Type = string.Empty;
-            // The kinds are tested in order and the first match wins. Each match copies the main
-            // type into the local and the field, and reads the on-head flag from the wrapped
-            // element.
-            if (_virtualHitElement.Element is ISelectableHitElement<IHit2Element>)
-            {
-                hit2Type = ((_virtualHitElement.Element as ISelectableHitElement<IHit2Element>).Element as IHitElement).MainType;
-                this.hit2Type = hit2Type;
-                m_isOnHead = (_virtualHitElement.Element as ISelectableHitElement<IHit2Element>).Element.IsElementOnTheHead;
-            }
-            else if (_virtualHitElement.Element is ISelectableHitElement<IHitElement>) {
-                hit2Type = (_virtualHitElement.Element as ISelectableHitElement<IHitElement>).Element.MainType;
-                this.hit2Type = hit2Type;
-                m_isOnHead = (_virtualHitElement.Element as ISelectableHitElement<IHitElement>).Element.IsElementOnTheHead;
-            }
-            else if (_virtualHitElement.Element is ISelectableHitElement<IHTElement>) {
-                hit2Type = (_virtualHitElement.Element as ISelectableHitElement<IHTElement>).Element.MainType;
-                this.hit2Type = hit2Type;
-                m_isOnHead = (_virtualHitElement.Element as ISelectableHitElement<IHTElement>).Element.IsElementOnTheHead;
-            }
-            else if (_virtualHitElement.Element is ISelectableHitElement<IScElement>)
-            {
-                hit2Type = (_virtualHitElement.Element as ISelectableHitElement<IScElement>).Element.MainType;
-                this.hit2Type = hit2Type;
-                m_isOnHead = (_virtualHitElement.Element as ISelectableHitElement<IScElement>).Element.IsElementOnTheHead;
-            }
-            var elementColor = GetColor(hit2Type);
-            // Elements with odd zero-based indices (1, 3, 5, …) are darkened to 90% so neighbours
-            // can be told apart. For example, R=200 becomes 180, and 255 becomes 229 because the
-            // byte cast truncates 229.5. Alpha is kept.
-            if ((_elementIndex + 1) % 2 == 0)
-            {
-                elementColor = Color.FromArgb(elementColor.A, (byte)(elementColor.R * 0.9), (byte)(elementColor.G * 0.9), (byte)(elementColor.B * 0.9));
-            }
-            var material = new DiffuseMaterial(new SolidColorBrush(elementColor));
-           
-            _hitElementGeometry.Material = material;
-            _hitElementGeometry.BackMaterial = material;            
-
-            // Binds one-way from the color option for this main type to Material. The converter
-            // repeats the odd-index darkening, so a color taken from the options looks the same as
-            // the initial one.
-            m_bindings.Add(LambdaBinding.BindOneWay<Color, Material>(
-                GetBinding(hit2Type),
-                () => _hitElementGeometry.Material,
-                (colorValue) =>
-                {
-                    if ((_elementIndex + 1) % 2 == 0)
-                    {
-                        colorValue = Color.FromArgb(colorValue.A, (byte)(colorValue.R * 0.9), (byte)(colorValue.G * 0.9), (byte)(colorValue.B * 0.9));
-                    }
-                    return new DiffuseMaterial(new SolidColorBrush(colorValue));
-            }));
-
-            // Same binding for BackMaterial, so faces seen from behind follow the same option
-            // color.
-            m_bindings.Add(LambdaBinding.BindOneWay<Color, Material>(
-                    GetBinding(hit2Type),
-                    () => _hitElementGeometry.BackMaterial,
-                    (colorValue) =>
-                    {
-                        if ((_elementIndex + 1) % 2 == 0)
-                        {
-                            colorValue = Color.FromArgb(colorValue.A, (byte)(colorValue.R * 0.9), (byte)(colorValue.G * 0.9), (byte)(colorValue.B * 0.9));
-                        }
-                        return new DiffuseMaterial(new SolidColorBrush(colorValue));
-                    }));   
-         
-
+            // The base geometry is the first child. Refresh gives it its material and its mesh and
+            // appends the details behind it.
             Model.Children.Add(_hitElementGeometry);
 
+            Refresh();
+        }
+
+        #endregion Construction
+
+        #region Properties
+        public int ElementIndex
+        {
+            get { return _elementIndex; }
+        }
+
+        public int LayingSectionIndex
+        {
+            get { return _layingSectionIndex; }
+        }
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads hit2Type and the on-head flag from the wrapped element. The kinds are tested in
+        /// order and the first match wins. Returns the main type that selects the color. When no
+        /// kind matches it is empty, so the DEFAULT color is used, while hit2Type is "MV".
+        /// </summary>
+        private string ReadMainType()
+        {
+            var hit2Element = _virtualHitElement.Element as ISelectableHitElement<IHit2Element>;
+            if (hit2Element != null)
+            {
+                hit2Type = (hit2Element.Element as IHitElement).MainType;
+                m_isOnHead = hit2Element.Element.IsElementOnTheHead;
+                return hit2Type;
+            }
+            var hitElement = _virtualHitElement.Element as ISelectableHitElement<IHitElement>;
+            if (hitElement != null)
+            {
+                hit2Type = hitElement.Element.MainType;
+                m_isOnHead = hitElement.Element.IsElementOnTheHead;
+                return hit2Type;
+            }
+            var htElement = _virtualHitElement.Element as ISelectableHitElement<IHTElement>;
+            if (htElement != null)
+            {
+                hit2Type = htElement.Element.MainType;
+                m_isOnHead = htElement.Element.IsElementOnTheHead;
+                return hit2Type;
+            }
+            var scElement = _virtualHitElement.Element as ISelectableHitElement<IScElement>;
+            if (scElement != null)
+            {
+                hit2Type = scElement.Element.MainType;
+                m_isOnHead = scElement.Element.IsElementOnTheHead;
+                return hit2Type;
+            }
+            hit2Type = "MV";
+            m_isOnHead = false;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the detail children of Model with parts built from the current graphic data.
+        /// Without graphic data only the plain base mesh remains.
+        /// </summary>
+        private void RebuildDetails()
+        {
             var graphicElement = _virtualHitElement.GraphicElement;
-            // Without graphic data only the plain base mesh is shown, and no detail children are
-            // built.
+            if (graphicElement == null && m_detailModels.Count == 0)
+            {
+                return;
+            }
+
+            // Model is detached while its children change and is shown again when it is complete.
+            Content = null;
+            foreach (var detail in m_detailModels)
+            {
+                Model.Children.Remove(detail);
+            }
+            m_detailModels.Clear();
+
             if (graphicElement != null)
             {
-                //base modell wird bei Content wieder rein gelden, wenn Detailmodell unten fertig angehängt ist
-                Content = null;
+                var material = (DiffuseMaterial)_hitElementGeometry.Material;
+                var firstDetail = Model.Children.Count;
                 // Elements whose graphic data is IScGraphicElement get their details from
                 // CreateScElement. Every other graphic element goes through CreateHITElement. Both
                 // receive the base material.
@@ -197,28 +212,14 @@
                 {
                     CreateHITElement(graphicElement, material);
                 }
-                Content = Model;
-            }
-            //transformation auf ganze mesh wird erst gesetzt, wenn die details schon erstellt sind
-
-            Refresh();
-        }
-
-        #endregion Construction
-
-        #region Properties
-        public int ElementIndex
-        {
-            get { return _elementIndex; }
-        }
-
-        public int LayingSectionIndex
-        {
-            get { return _layingSectionIndex; }
-        }
-        #endregion Properties
-
-        #region Methods
+                // Both methods append to Model, so everything behind the old end is a detail.
+                for (var i = firstDetail; i < Model.Children.Count; i++)
+                {
+                    m_detailModels.Add(Model.Children[i]);
+                }
+            }
+            Content = Model;
+        }
 
 
         /// <summary>
@@ -437,11 +438,23 @@
         /// </summary>
         public override void Refresh()
         {
-            // The order matters. The virtual element is refreshed first so X/Y/Z are current when
-            // the size is read. The size is set before Geometry is read, so the assigned geometry
-            // matches the new dimensions.
+            // The order matters. The virtual element is refreshed first so all later steps read
+            // current values. The main type and the color come before the details, which use both.
+            // The size is set before Geometry is read, so the assigned geometry matches the new
+            // dimensions.
             _virtualHitElement.Refresh();
+            ApplyElementColor(ReadMainType());
+
+            // The mesh is kept as long as the element still needs the same mesh class.
+            var mesh = getMesh(_virtualHitElement);
+            if (mesh.GetType() != m_hitMesh.GetType())
+            {
+                m_hitMesh = mesh;
+            }
             m_hitMesh.Size = getSize(_virtualHitElement);
+
+            //transformation auf ganze mesh wird erst gesetzt, wenn die details schon erstellt sind
+            RebuildDetails();
             TransformElement();
 
             _hitElementGeometry.Geometry = m_hitMesh.Geometry;
@@ -509,6 +522,59 @@
                 default:
                     return m_optionsService.Options3D.DEFAULT_ElementColorOption.Value;
             }
+        }
+
+        /// <summary>
+        /// Colors the base mesh for the main type and binds Material and BackMaterial one-way to
+        /// the color option of that type. Nothing happens while the main type stays the same,
+        /// because the existing bindings already follow the right option.
+        /// </summary>
+        private void ApplyElementColor(string mainType)
+        {
+            if (m_bindings.Count > 0 && mainType == m_colorType)
+            {
+                return;
+            }
+            m_colorType = mainType;
+
+            var material = CreateElementMaterial(GetColor(mainType));
+            _hitElementGeometry.Material = material;
+            _hitElementGeometry.BackMaterial = material;
+
+            // A replaced binding may still react to its old option. The converters therefore use
+            // the delivered color only while their main type is the current one.
+            m_bindings.Clear();
+            m_bindings.Add(LambdaBinding.BindOneWay<Color, Material>(
+                GetBinding(mainType),
+                () => _hitElementGeometry.Material,
+                (colorValue) =>
+                {
+                    return CreateElementMaterial(mainType == m_colorType ? colorValue : GetColor(m_colorType));
+                }));
+
+            // Same binding for BackMaterial, so faces seen from behind follow the same option
+            // color.
+            m_bindings.Add(LambdaBinding.BindOneWay<Color, Material>(
+                GetBinding(mainType),
+                () => _hitElementGeometry.BackMaterial,
+                (colorValue) =>
+                {
+                    return CreateElementMaterial(mainType == m_colorType ? colorValue : GetColor(m_colorType));
+                }));
+        }
+
+        /// <summary>
+        /// Creates the base material for an option color. Elements with odd zero-based indices
+        /// (1, 3, 5, …) are darkened to 90% so neighbours can be told apart. For example, R=200
+        /// becomes 180, and 255 becomes 229 because the byte cast truncates 229.5. Alpha is kept.
+        /// </summary>
+        private DiffuseMaterial CreateElementMaterial(Color color)
+        {
+            if ((_elementIndex + 1) % 2 == 0)
+            {
+                color = Color.FromArgb(color.A, (byte)(color.R * 0.9), (byte)(color.G * 0.9), (byte)(color.B * 0.9));
+            }
+            return new DiffuseMaterial(new SolidColorBrush(color));
         }
 
         /// <summary>
@@ -623,11 +689,16 @@
             else if (_virtualHitElement.Direction == "-y")
             {
                 // The -90° turn likewise needs X subtracted to keep the element anchored at its
-                // start point. Elements in direction "x" that are not on the head keep the
-                // identity rotation.
+                // start point.
                 Rotate(0, -90, m_isOnHead ? 180 : 0);
                 Center.OffsetX -= _virtualHitElement.X;
 
+            }
+            else
+            {
+                // All other elements, such as those in direction "x" that are not on the head, are
+                // not turned. The reset clears a rotation left from an earlier state.
+                Rotate(0, 0, 0);
             }
         }
 
